Point lookups on the tablix design surface disagree about nested content. The selection test follows nested tablixes down, but the hit test and the object lookup stop at the outermost cell, and none of them looks inside a container placed in a cell. A selected text box in a rectangle within a cell is therefore not recognised, and the object reported for that point is the rectangle. All three should agree on the innermost report item under the pointer, through nested tablixes and containers alike, so that cursors, selection and the reported object match what the user points at.

Three members of this glyph answer the question of what lies under a point, and each gives its own answer. GetHitTest asks the view model for the cell and looks only at that cell's ReportItemDesigner. GetObjectAtPoint does the same and returns that item's Component. TestSubCellsSelected has its own loop that moves from a tablix into the view model of a tablix in its cell, so it is the only one that knows about depth at all.

That loop also has a gap. When the item in the cell is not a TablixDesigner, it checks whether that one item is selected and then breaks, whatever the answer. A rectangle holding a text box is such an item. If the text box is selected and the rectangle is not, the method returns false, and GetHitSelectionTest goes on to base.GetHitTest as though nothing under the pointer were selected. A tablix placed inside that rectangle is never reached either.

A concrete layout helps. Say a cell holds a rectangle whose glyph covers 10,10 with size 200 by 100, and inside it a text box whose glyph covers 20,20 with size 80 by 20. For the point 30,25 GetObjectAtPoint returns the rectangle's component today, although the text box is what is under the pointer. With the text box selected and Shift not held, TestSubCellsSelected finds the rectangle, sees it is not selected, and returns false.

With the new lookup the same point yields two items in order, the rectangle and then the text box. GetObjectAtPoint returns the text box's component, and the selection test reaches the text box, finds it selected and returns true, so GetHitSelectionTest returns null. For the point 150,90, which is inside the rectangle but outside the text box, only the rectangle is found, and the object lookup answers exactly as it does now.

The nested tablix case is the second example. An outer cell holds an inner tablix whose cell holds a text box. TestSubCellsSelected already walks down to that text box, while GetObjectAtPoint hands back the inner tablix's component for the same point. After the change the object lookup returns the text box's component too, because both read the same sequence of items. If the point is over the inner tablix but over none of its cells, the sequence ends with the inner tablix itself, and that is the object returned.

I want one walk shared by all three rather than a second loop copied into GetObjectAtPoint and a third into GetHitTest. The disagreement exists precisely because each method does its own lookup, and copying the loop would leave the same opening for drift. So a single iterator lists the items from the outermost to the innermost, and the callers differ only in what they read from it: the selection test asks each item in turn, and the other two take the last one.

The walk is lazy on purpose. The present loop stops as soon as it finds something selected, without looking at deeper levels, and a foreach over an iterator that returns at the first selected item keeps that. The order is also kept, from the outside in, so a selected inner tablix still decides the answer before anything in its cells is considered.

What counts as selected moves into a small class that pairs an item with the view model of the tablix whose cell holds it. The pairing matters because the two kinds of item consult different services. A nested tablix uses its own SelectionService and also counts as selected when its SelectedCells are not empty, while any other item is checked against the SelectionService of the tablix around it. I carry both rules over as they stand, including their null conditions, and an item inside a container simply uses the service of the tablix that holds the container.

For containers there is no GetCellFromPoint to ask, so I look at the container's Controls and compare the bounds of each child's glyph with the point. The present hit test already passes the same point unchanged to rid.ControlGlyph.GetHitTest, so glyph bounds and the point should share one coordinate space. I considered GetControlGlyphFromPoint, which GetHitTest calls first, but it gives a single glyph and no account of the levels above it, and the selection test needs those levels to stop at a selected container.

Overlapping siblings inside a container are the one case with no obvious answer. I take the first child in the container's order that contains the point. That follows the usual Windows Forms convention of earlier controls lying in front, but whether the designers' own collection keeps that convention still has to be checked. For siblings that do not overlap the choice makes no difference.

GetHitTest keeps its first check as it is, so a composite designer under the pointer still leads to a null cursor before any walk starts. After that, only a field selector supplies its own cursor, as now, but the item considered is the innermost one. A field selector in a nested tablix or a container therefore gets the same treatment as one placed directly in a cell, and everything else still falls back to base.GetHitTest.

One side effect is worth stating. A cell whose ReportItemDesigner is null makes GetObjectAtPoint fail today when it reads Component. In the new walk such a cell produces no item, so the lookup falls back to the base result, as it does when no cell is found. I don't set out to guard against this. It simply follows from the sequence being empty.

Callers of GetObjectAtPoint will notice the difference, because they can now receive a component that sits deeper than the cell's own item. That is the point of the work, but anything that assumes the result is always the direct content of an outer cell should be checked. The behavior class recognises this glyph by its type, and neither the type nor any overridden signature changes, so those checks are unaffected.

Tests should pin down the agreement between the three members. I would cover a text box directly in a cell, one in a rectangle in a cell, one in a nested tablix, and a tablix inside a rectangle inside a cell, each with a point on the innermost item and a point beside it. For selection, the cases are the inner item selected, the container selected, cells selected in a nested tablix, and nothing selected. The direct cell case matters most as a guard, since its results must match what it gives now.

@@ -3,8 +3,9 @@
  * construction and sizes itself from the fixed-size glyph when one exists. Update moves each
  * cell's report item designer into the tablix designer's controls, sets its bounds from the view
  * model and fixes glyph z-order. Hit tests, selection tests and object lookup look up the cell
- * under the point first and delegate to that cell's item. Nested tablixes are walked level by
- * level. TxGroup holds one group's span and member.
+ * under the point first and then descend through nested tablixes and containers to the innermost
+ * item. All three share one walk, so they agree on what lies under the point. TxItemHit is one
+ * step of that walk. TxGroup holds one group's span and member.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +186,65 @@
 		}
 		#endregion
 
+		#region Items under a point
+
+		/// <summary>
+		/// Lists the report items under the point, from the item of the outermost cell to the
+		/// innermost one. A tablix is entered through the cell under the point, any other item
+		/// through the child whose glyph contains the point. The sequence is empty when no cell of
+		/// this tablix lies under the point. It is evaluated lazily, so a caller that stops early
+		/// does not look at the deeper levels.
+		/// </summary>
+		private IEnumerable<TxItemHit> GetItemsFromPoint(Point point)
+		{
+			var viewModel = ViewModel;
+			while (viewModel != null)
+			{
+				var cell = viewModel.GetCellFromPoint(point);
+				if (cell == null)
+					yield break;
+				TxViewModel nested = null;
+				ReportItemDesigner item = cell.ReportItemDesigner;
+				while (item != null)
+				{
+					yield return new TxItemHit(viewModel, item);
+					var tablix = item as TablixDesigner;
+					if (tablix != null)
+					{
+						// The cells of a nested tablix are looked up by its own view model.
+						nested = tablix.ViewModel;
+						break;
+					}
+					item = GetChildFromPoint(item, point);
+				}
+				viewModel = nested;
+			}
+		}
+
+		/// <summary>
+		/// Gets the direct child of a container whose glyph contains the point, or null. Where
+		/// children overlap, the first one in the container's order is taken.
+		/// </summary>
+		private static ReportItemDesigner GetChildFromPoint(ReportItemDesigner container, Point point)
+		{
+			foreach (var child in container.Controls.OfType<ReportItemDesigner>())
+			{
+				var glyph = child.ControlGlyph as ControlBodyGlyph;
+				if (glyph != null && glyph.Bounds.Contains(point))
+					return child;
+			}
+			return null;
+		}
+
+		// Gets the deepest report item under the point, or null when no cell lies there.
+		private ReportItemDesigner GetInnermostItem(Point point)
+		{
+			var hit = GetItemsFromPoint(point).LastOrDefault();
+			return hit != null ? hit.Item : null;
+		}
+
+		#endregion
+
 		#region HitTests
 
 		public override Cursor GetHitTest(Point a)
@@ -195,14 +255,11 @@
 			{
 				return null;
 			}
-			var cell = ViewModel.GetCellFromPoint(a);
-			if (cell == null)
-				return base.GetHitTest(a);
-			var rid = cell.ReportItemDesigner;
-			// Only field-selector items get their own cursor. Any other cell falls back to the
-			// base hit test.
-			if (rid is IFieldSelectorDesigner)
-				return rid.ControlGlyph.GetHitTest(a);
+			var item = GetInnermostItem(a);
+			// Only field-selector items get their own cursor, at whatever depth they sit. Any
+			// other item, or no item at all, falls back to the base hit test.
+			if (item is IFieldSelectorDesigner)
+				return item.ControlGlyph.GetHitTest(a);
 			return base.GetHitTest(a);
 		}
 
@@ -211,6 +268,7 @@
 			// Only exactly Shift counts; Shift combined with other keys is treated like no Shift.
 			if (System.Windows.Forms.Control.ModifierKeys != Keys.Shift)
 			{
+				// A selected item at any depth under the point takes the hit instead of this glyph.
 				if (TestSubCellsSelected(a))
 				{
 					return null;
@@ -220,60 +278,82 @@
 		}
 
 		/// <summary>
-		/// Descends through nested tablixes under the point. It returns true when a nested tablix
-		/// is selected or has selected cells, or when the innermost non-tablix item is selected in
-		/// its level's selection service. Example: an outer cell holds an inner tablix whose cell
-		/// holds a selected text box. The inner tablix is neither selected nor holds cells, so the
+		/// Descends through the nested tablixes and containers under the point. It returns true
+		/// when a nested tablix is selected or has selected cells, or when any other item on the
+		/// way down is selected in the selection service of the tablix around it. Example: a cell
+		/// holds a rectangle with a selected text box in it. The rectangle is not selected, so the
 		/// walk descends, finds the text box selected, and returns true.
 		/// </summary>
 		private bool TestSubCellsSelected(Point point)
 		{
-			var viewModel = ViewModel;
-			var res = false;
-			while (viewModel != null)
-			{
-				var cell = viewModel.GetCellFromPoint(point);
-				if (cell == null)
-					break;
-				var item = cell.ReportItemDesigner;
-				if (item is TablixDesigner)
+			// The walk goes from the outside in and stops at the first selected item.
+			foreach (var hit in GetItemsFromPoint(point))
+			{
+				if (hit.IsSelected)
+					return true;
+			}
+			return false;
+		}
+		#endregion
+
+		#region GetObjectAtPoint
+
+		internal override object GetObjectAtPoint(Point point)
+		{
+			var item = GetInnermostItem(point);
+			if (item == null)
+				return base.GetObjectAtPoint(point);
+			// Returns the innermost item's component rather than its designer. Over a nested
+			// tablix or a container with no item under the point, that is the tablix or the
+			// container itself.
+			return item.Component;
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// One report item found under a point, with the view model of the tablix whose cell holds it,
+	/// either directly or through containers.
+	/// </summary>
+	internal class TxItemHit
+	{
+		#region Properties
+
+		public TxViewModel Owner { get; private set; }
+
+		public ReportItemDesigner Item { get; private set; }
+
+		/// <summary>
+		/// True when the item is selected. A tablix is checked in its own selection service and
+		/// also counts as selected while it has selected cells. Any other item is checked in the
+		/// selection service of the owning tablix.
+		/// </summary>
+		public bool IsSelected
+		{
+			get
+			{
+				if (Item.Component == null)
+					return false;
+				var tablix = Item as TablixDesigner;
+				if (tablix != null)
 				{
-					var tx = (TablixDesigner)item;
-					if (tx.ViewModel != null && tx.SelectionService != null && item.Component != null)
-					{
-						res = tx.SelectionService.GetComponentSelected(item.Component) || tx.ViewModel.SelectedCells != null && tx.ViewModel.SelectedCells.Cells.Count > 0;
-						if (res)
-							break;
-					}
-					// Moves one nesting level down; the loop ends when no cell lies under the
-					// point.
-					viewModel = ((TablixDesigner)item).ViewModel;
+					if (tablix.ViewModel == null || tablix.SelectionService == null)
+						return false;
+					return tablix.SelectionService.GetComponentSelected(Item.Component) || tablix.ViewModel.SelectedCells != null && tablix.ViewModel.SelectedCells.Cells.Count > 0;
 				}
-				else
-				{
-					if (viewModel.Designer != null && viewModel.Designer.SelectionService != null && item.Component != null && viewModel.Designer.SelectionService.GetComponentSelected(item.Component))
-					{
-						res = true;
-						break;
-					}
-					break;
-				}
-			}
-			return res;
-		}
-		#endregion
-
-		#region GetObjectAtPoint
-
-		internal override object GetObjectAtPoint(Point point)
-		{
-			var cell = ViewModel.GetCellFromPoint(point);
-			if (cell == null)
-				return base.GetObjectAtPoint(point);
-			// Returns the cell item's component rather than its designer.
-			return cell.ReportItemDesigner.Component;
-		}
-
+				return Owner.Designer != null && Owner.Designer.SelectionService != null && Owner.Designer.SelectionService.GetComponentSelected(Item.Component);
+			}
+		}
+		#endregion
+
+		#region Constructors
+
+		public TxItemHit(TxViewModel owner, ReportItemDesigner item)
+		{
+			Owner = owner;
+			Item = item;
+		}
 		#endregion
 	}
 
